Objects on an open path turn round the instant they reach either end. There is no way to make them linger at the ends, so patrolling hazards and platforms can only bounce straight back. We want an optional wait at each end of an open path, in seconds. It should be settable in the inspector and at runtime, and callers should be able to ask whether an object is currently waiting. With the default of no wait, movement must stay exactly as it is now. A deliberate wait must never be mistaken for the object being stuck.

Today an open path has only one behaviour at its ends. In UpdatePositionByPath, moving forward past durationOnPath clamps timeOnPath to durationOnPath, positionOnPath to pathTotalLength and percentOnPath to 1, and sets dirChanged. Moving in reverse below 0 clamps all three to 0 and sets dirChanged. Near the end of the method, dirChanged flips directionOnPath, so on the very next frame the object starts travelling back. The sine easing already slows it near the ends, but it never stops. A pause would have to be faked from outside, for example by tweening coreSpeedFactor. That also freezes rotation and is awkward to time against the moment the end is reached.

I want a per-object wait in seconds. The default of 0 keeps the present behaviour. I will store it as a serialized protected field, pauseAtPathEnds, next to the other path fields, so designers can set it on prefabs. A second field, pathEndPauseTimer, holds what is left of the wait in progress. A public SetPathEndPause lets gameplay code change the wait at runtime. Negative values count as zero. An optional flag cancels a wait that is already running. Two read-only properties, isPausedAtPathEnd and pathEndPause, expose the state, in the same style as the existing hasPath and isMoving properties.

The wait belongs inside UpdatePositionByPath, not in Update or UpdateLogic. Update scales the frame time by both speed factors and caps it at MAX_DELTA before any logic runs. Counting the wait from that delta means the wait follows the same scaled time as the movement. At a coreSpeedFactor of 0 the wait freezes along with everything else, and slow-motion effects stretch it the way they stretch travel. Star drives UpdatePositionByPath itself with its own time step, so putting the wait in the method keeps that path working too.

At the top of UpdatePositionByPath, if the timer is above zero, I take the smaller of delta and the remaining timer as the waited time. I subtract it from both, and return if no delta is left. If the wait runs out part-way through a frame, the leftover delta moves the object on in the same call. Without that, every end would cost up to one extra frame of time at each turn. For example, with 0.02 s of wait left and a delta of 0.05, the object waits 0.02 and then travels for 0.03 in that frame.

I only start a wait when the object really reached the end. dirChanged is also set by a boundary rollback, which is a bounce, not an end. I add a local flag, reachedEnd, that the two open-path clamp branches set alongside dirChanged. Closed paths wrap instead and never set it. The rollback branch runs when GetBoundaryShapeIntersectionVector reports a crossing. It restores the old time, percent and position, so in that case the object never actually got to the end, and the branch clears reachedEnd. Then, right after directionOnPath is flipped in the dirChanged block, I start the timer with pauseAtPathEnds if reachedEnd is set and the wait is positive. The direction is already reversed at that point, so once the wait ends the object leaves the way it came, exactly as it does now after zero wait.

The stuck detector needs care. A reversal within 0.2 s of the previous one raises shortDirectionChangeCount. The fourth such reversal tweens coreSpeedFactor to 0 and sets stacked. directionChangeTime is reset on every reversal and otherwise grows by delta on frames without one. If the early return skipped that growth, a boundary bounce right after a long wait at the end would be counted as quick, even though the object sat still for half a second. So while waiting, and only when ignoreStack is false, I add the waited time to directionChangeTime. A wait is then counted as time since the last reversal, which is what it is. The rest of the stuck logic stays as it is.

SetPath has to clear the timer. It can be called again with new data, and a wait left over from the old path should not hold the object at the start of the new one. I reset pathEndPauseTimer right where positionOnPath, percentOnPath and timeOnPath are restored from the cached start values. An object placed at percent 1 by its path data does not wait at first, because no end was reached during an update.

Here is a worked example. An open path has length 10 and speed 2, so durationOnPath is 5. Frames are capped at 0.05, and pauseAtPathEnds is 0.5. At timeOnPath 4.98, the next forward step gives 5.03, which clamps to 5 and sets dirChanged and reachedEnd. Today the direction flips to Reverse, and the next frame sets timeOnPath to 4.95, so the object is already on its way back. With the new lines the direction still flips, but the timer is set to 0.5. The next ten frames of 0.05 each are consumed by the wait. timeOnPath stays at 5 and the cached position does not change. directionChangeTime grows by 0.5, and only after that does timeOnPath start falling.

The same object with pauseAtPathEnds left at 0 never sets the timer, because the condition requires a positive wait. The early block is then skipped on every call, and the whole method does what it does today. That matters because BaseObstacle, DeathStick, ElectricPod, Star and the others all inherit this path code, and none of them should change unless a wait is configured.

During the wait the method returns before any rotation code. CW and CCW spin on a path is time-based, and it stops for the duration of the wait. Pinpon spin stops as well, although it is distance-based and would add nothing anyway. I think a full standstill is the least surprising reading of "waits at the end", and it avoids calling UpdatePositionAndRotation with an unchanged position, which DeathStick overrides. UpdateTransform still runs every frame from Update and keeps writing the cached position, so nothing jumps. If _isMoving is false, UpdateLogic never calls the method, and the timer simply holds until movement resumes.

I considered the other option the code suggests: setting _isMoving to false and back with a coroutine or a tween callback. _isMoving is serialized and has no setter, and toggling it from outside would race with anything else that uses it. A tween on coreSpeedFactor would clash with the stuck detector, which tweens that same value to 0, and with GameWrapper, which also calls SetCoreSpeedFactor. Keeping the wait as its own state inside the path step avoids touching either.

Floating point can leave the timer at a tiny positive value after repeated subtraction of 0.05 from 0.5. In that case one more call waits that sliver and moves with the rest of its delta, which costs nothing visible. A wait shorter than one frame is handled the same way by the carry-over. Calling SetPathEndPause during a wait only changes future waits unless cancelCurrent is true, so turning the feature off mid-wait does not make the object jump.

A test should pin down these cases. A zero wait gives the same timeOnPath sequence as before. A positive wait holds timeOnPath at durationOnPath for the wait and then moves with the carried-over remainder. The reverse end pauses at timeOnPath 0 in the same way. A boundary rollback on the frame that would have reached the end starts no wait. Closed paths never wait. A bounce right after a wait longer than 0.2 s does not raise shortDirectionChangeCount.

@@ -102,6 +102,18 @@
     protected bool _hasPath = false;
 
     /// <summary>
+    /// Seconds an open path waits at each end before travelling back; 0 turns straight round.
+    /// Counted in the same scaled time as movement, so a speed factor of 0 also holds the wait.
+    /// </summary>
+    [SerializeField]
+    protected float pauseAtPathEnds = 0f;
+    /// <summary>
+    /// Time left of the current wait at a path end; above 0 the object holds its place on the
+    /// path and neither moves nor turns.
+    /// </summary>
+    protected float pathEndPauseTimer = 0f;
+
+    /// <summary>
     /// -1 marks that no start state has been computed yet; only the first SetPath with a valid path
     /// runs GetInitialPathPosition, and later calls reuse these cached values whatever the new data
     /// is.
@@ -150,6 +162,11 @@
     public Quaternion rotation { get { return _rotation; } }
     public bool hasPath { get { return _hasPath; } }
     /// <summary>
+    /// True while the object waits at an end of an open path.
+    /// </summary>
+    public bool isPausedAtPathEnd { get { return pathEndPauseTimer > 0; } }
+    public float pathEndPause { get { return pauseAtPathEnds; } }
+    /// <summary>
     /// Depends on _rotationAngle, so the value changes as the object turns.
     /// </summary>
     public override Vector3 center
@@ -394,6 +411,27 @@
     /// <param name="ignoreStack"></param>
     protected void UpdatePositionByPath(float delta, bool ignoreStack = false)
     {
+        // While waiting at a path end, the wait uses up the frame time first; only what is left
+        // over after the wait ends moves the object on in this call.
+        if (pathEndPauseTimer > 0)
+        {
+            float waited = Mathf.Min(delta, pathEndPauseTimer);
+            pathEndPauseTimer -= waited;
+            delta -= waited;
+
+            // A deliberate wait is not a sign of being stuck, so it counts as time since the last
+            // reversal.
+            if (!ignoreStack)
+            {
+                directionChangeTime += waited;
+            }
+
+            if (delta <= 0)
+            {
+                return;
+            }
+        }
+
         // 缓存状态，如果跳出boundary边缘，回退到原来的位置
         float oldTimeOnPath = timeOnPath;       // totaltime
         // These snapshots let a step that crosses the boundary be undone as a whole.
@@ -403,6 +441,8 @@
         Vector3 oldPosition = _position;
         bool changeRotation = false;
         bool dirChanged = false;
+        // Set only when an open path end is reached, so boundary bounces start no wait.
+        bool reachedEnd = false;
 
         // 按照方向更新时间累计
         if (directionOnPath == Direction.Forward)
@@ -431,6 +471,7 @@
                     percentOnPath = 1;
 
                     dirChanged = true;
+                    reachedEnd = true;
                 }
             }
         }
@@ -456,6 +497,7 @@
                     positionOnPath = 0;
 
                     dirChanged = true;
+                    reachedEnd = true;
                 }
             }
         }
@@ -592,6 +634,8 @@
             // On a crossing, time, percent and distance are restored, and the direction is flipped
             // below, so the object bounces back along the path.
             dirChanged = true;
+            // The step is undone, so the end was not really reached and no wait starts.
+            reachedEnd = false;
 
             timeOnPath = oldTimeOnPath;
             percentOnPath = oldPercentOnPath;
@@ -608,6 +652,13 @@
         {
             // Every end-of-path reversal and every boundary rollback flips the direction here.
             directionOnPath = (directionOnPath == Direction.Forward ? Direction.Reverse : Direction.Forward);
+
+            // Reaching an end of an open path starts the wait there; the direction has already
+            // turned, so the object leaves the way it came once the wait is over.
+            if (reachedEnd && pauseAtPathEnds > 0)
+            {
+                pathEndPauseTimer = pauseAtPathEnds;
+            }
 
             if (!ignoreStack)
             {
@@ -729,6 +780,9 @@
                 percentOnPath = oPercentOnPath;
                 timeOnPath = oTimeOnPath;
 
+                // A wait left over from an earlier path must not hold the object on the new one.
+                pathEndPauseTimer = 0f;
+
                 // Target and current angle are set together so that ByDirection starts without an
                 // easing turn.
                 _rotationAngleTo = _rotationAngle = oRotationAngleOnPath;
@@ -894,6 +948,22 @@
         gameObject.SetLayerRecursively(newLayer);
     }
 
+    #region Path End Pause
+    /// <summary>
+    /// Sets how long an open path waits at each end before travelling back. Negative values count
+    /// as 0. A wait already running keeps its remaining time unless cancelCurrent is true.
+    /// </summary>
+    public void SetPathEndPause(float seconds, bool cancelCurrent = false)
+    {
+        pauseAtPathEnds = Mathf.Max(seconds, 0f);
+
+        if (cancelCurrent)
+        {
+            pathEndPauseTimer = 0f;
+        }
+    }
+    #endregion
+
     #region Speed By Time
     public void SetCoreSpeedFactor(float to, float time, string onCompleteFunc = null)
     {
